Changing any BBSP target setting makes the chart drop every level of the target and build all of them again, even when the setting has nothing to do with which levels are shown. Turning all levels on or off also replaces the entry, target and pivot, or the first resistance and support, although these are shown either way. Levels that stay shown should stay in place as the same objects. Only the additional levels should come and go, each at its usual position. The order, titles, prices and pips labels must remain as they are today.

The settings handler does the same thing for every property change: it clears Levels and calls AddLevels, which reads DisplayAllLevels and constructs a new BbspLevelViewModel for each level that qualifies. It never looks at the event arguments, so a change of any other property on the settings object goes through the same teardown. The only settings value the building code reads is DisplayAllLevels, so for any other property the result is an equal set of levels made of new objects.

The cause is that two separate questions are answered in one place. Which levels a target has, with what title, price and pips, depends on the target and the symbol's digits, not on the settings. Which of them are visible depends on DisplayAllLevels. Because the `all` flag is passed into the same Add call that constructs the view model, a visibility change can only be carried out by constructing everything again. Anything bound to Levels then has to discard what it drew for levels that never went away, and any state held on a level object is lost with it.

I split the two. CreateLevels runs once from the constructor and builds every level the target has a price for, in the present order, into `_allLevels`. The ones that are shown regardless of the setting also go into `_mainLevels`. ShowLevels then brings Levels in line with the setting, and the constructor and the settings handler both call it. The last argument of the nullable-price Add changes meaning from "is shown now" to "is a main level", which is why the calls that passed `all` pass `false`, while those that passed `true` keep doing so.

Checking the property name in the handler and keeping the rebuild is the smaller alternative. It would quiet the unrelated settings, but toggling DisplayAllLevels would still replace the main levels, which is half of the complaint. It would also have to treat an empty property name as "everything changed". With ShowLevels the filter is unnecessary: when nothing about visibility differs, the pass finds every level where it belongs and does not touch the collection.

Appending the additional levels at the end and later removing them from the end would be simpler than inserting by index, and for a long or short target it would even be right, since Entry, Target and Pivot come first. It breaks for a neutral target, where Resist2 and Resist3 sit between Resist and Support. So the pass has to insert in the middle. It relies on one invariant: the shown levels are always a subsequence of `_allLevels`. Walking the full list with an index into Levels, a level is shown exactly when the item at that index is the same object. If it should be shown it is inserted when absent and the index moves on; if it should not, it is removed when present and the index stays.

Take a neutral target with all six prices and only the main levels shown, so Levels holds Resist and Support. When DisplayAllLevels becomes true, the present lines clear the collection and add six new objects. With the new ones Resist stays at 0, Resist2 is inserted at 1 and Resist3 at 2, Support is found at 3, and Support2 and Support3 go in at 4 and 5. That makes four insertions, and the final order matches today's. Switching back removes Resist2 and then Resist3 at index 1, keeps Support there, and removes Support2 and Support3 at index 2.

For a long target with every price set and only the main levels shown, changing some other setting today clears three levels and adds three equal ones. With the new lines Entry, Target and Pivot are each found at 0, 1 and 2, the four others are neither present nor wanted, and Levels raises no change at all.

Missing prices behave as before. The nullable Add still skips a level without a price, and the entry is still added only when EntryPrice has a value, so such a level never enters `_allLevels`. The fallback to 0 for a missing entry, or for a missing first resistance or support when the middle is computed, also stays as it is. The pips measured from it are questionable, but that is a separate matter about labels, and mixing it in here would change texts the task wants kept.

One cost is that the additional levels are now constructed even if the user never shows them. There are at most four per target, and each receives the same panel context and colours as the main ones, so I accept that. Whether BbspLevelViewModel captures a colour or scale at construction, and so quietly depended on being rebuilt, still has to be checked. If it does, it should follow its own sources rather than lean on the settings event.

Whatever draws Levels will now receive insertions in the middle and single removals, where it used to get a clear followed by additions at the end. A standard binding handles both, but a custom renderer that treats every addition as an append would misplace Resist2, so that consumer is worth checking too. For callers the surface is unchanged: MainPanelViewModel constructs the target with the same arguments, and tapping a level still passes this target to the select callback.

Tests should pin the identity of the objects, beyond the count. For a neutral target I would toggle DisplayAllLevels on and off and assert the titles in order at each step, and that Resist and Support are the same instances throughout. A second test should subscribe to the collection's change event, raise a change for an unrelated settings property and expect no event. A third should leave out Resist2 and confirm that Resist3 lands directly after Resist, since gaps in the prices are where index arithmetic would slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,6 +24,8 @@
         private readonly IPanelContext _panelContext;
         private readonly IChartColorsViewModel _colorsViewModel;
         private readonly Action<BbspTargetViewModel> _select;
+        private readonly List<IBbspLevelViewModel> _allLevels = new List<IBbspLevelViewModel>();
+        private readonly HashSet<IBbspLevelViewModel> _mainLevels = new HashSet<IBbspLevelViewModel>();
 
         public BbspTargetViewModel(BbspTarget target, DigitsInfo digits, IPanelContext panelContext, IChartColorsViewModel colorsViewModel,
                                    BbspTargetSettingsViewModel settings, Action<BbspTargetViewModel> select)
@@ -34,7 +37,8 @@
             _colorsViewModel = colorsViewModel;
             _select = select;
             Settings.PropertyChanged += OnSettingsChanged;
-            AddLevels();
+            CreateLevels();
+            ShowLevels();
         }
 
         public BbspTarget Target { get; }
@@ -60,22 +64,48 @@
 
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            Levels.Clear();
-            AddLevels();
+            ShowLevels();
         }
 
-        private void AddLevels()
+        /// <summary>
+        /// Brings the shown levels in line with the settings. They are always in the order of all levels, so one pass inserts
+        /// the missing ones at their place and removes the surplus ones; a level that stays shown is not touched.
+        /// </summary>
+        private void ShowLevels()
         {
             bool all = Settings.DisplayAllLevels;
+            int index = 0;
+            foreach (IBbspLevelViewModel level in _allLevels)
+            {
+                bool isShown = index < Levels.Count && ReferenceEquals(Levels[index], level);
+                if (all || _mainLevels.Contains(level))
+                {
+                    if (!isShown)
+                    {
+                        Levels.Insert(index, level);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    Levels.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>Creates every level the target has a price for, shown or not, in the order of display.</summary>
+        private void CreateLevels()
+        {
             if (Target.Kind == BbspTargetKind.Neutral)
             {
                 double middle = ((Target.Resist1 ?? 0) + (Target.Support1 ?? 0)) / 2;
                 Add(BbspLevelType.Sell, "Resist", Target.Resist1, middle, true);
-                Add(BbspLevelType.Sell, "Resist2", Target.Resist2, middle, all);
-                Add(BbspLevelType.Sell, "Resist3", Target.Resist3, middle, all);
+                Add(BbspLevelType.Sell, "Resist2", Target.Resist2, middle, false);
+                Add(BbspLevelType.Sell, "Resist3", Target.Resist3, middle, false);
                 Add(BbspLevelType.Buy, "Support", Target.Support1, middle, true);
-                Add(BbspLevelType.Buy, "Support2", Target.Support2, middle, all);
-                Add(BbspLevelType.Buy, "Support3", Target.Support3, middle, all);
+                Add(BbspLevelType.Buy, "Support2", Target.Support2, middle, false);
+                Add(BbspLevelType.Buy, "Support3", Target.Support3, middle, false);
                 return;
             }
 
@@ -83,28 +113,33 @@
             double entry = Target.EntryPrice ?? 0;
             if (Target.EntryPrice.HasValue)
             {
-                Add(isLong ? BbspLevelType.Buy : BbspLevelType.Sell, "Entry", entry, FormatPips(entry, Target.TargetPrice ?? entry));
+                Add(isLong ? BbspLevelType.Buy : BbspLevelType.Sell, "Entry", entry, FormatPips(entry, Target.TargetPrice ?? entry), true);
             }
 
             Add(BbspLevelType.BuyTarget, "Target", Target.TargetPrice, entry, true);
             Add(BbspLevelType.Present, "Pivot", Target.PivotPrice, entry, true);
-            Add(BbspLevelType.BuyTarget, "Min target", Target.MinTargetPrice, entry, all);
-            Add(BbspLevelType.BuyTarget, "Max target", Target.MaxTargetPrice, entry, all);
-            Add(BbspLevelType.Present, "Confirmation", Target.ConfirmationPrice, entry, all);
-            Add(isLong ? BbspLevelType.Sell : BbspLevelType.Buy, "Alternative target", Target.AlternativeTargetPrice, entry, all);
+            Add(BbspLevelType.BuyTarget, "Min target", Target.MinTargetPrice, entry, false);
+            Add(BbspLevelType.BuyTarget, "Max target", Target.MaxTargetPrice, entry, false);
+            Add(BbspLevelType.Present, "Confirmation", Target.ConfirmationPrice, entry, false);
+            Add(isLong ? BbspLevelType.Sell : BbspLevelType.Buy, "Alternative target", Target.AlternativeTargetPrice, entry, false);
         }
 
-        private void Add(BbspLevelType levelType, string title, double? price, double pipsFrom, bool isShown)
+        private void Add(BbspLevelType levelType, string title, double? price, double pipsFrom, bool isMain)
         {
-            if (isShown && price.HasValue)
+            if (price.HasValue)
             {
-                Add(levelType, title, price.Value, FormatPips(pipsFrom, price.Value));
+                Add(levelType, title, price.Value, FormatPips(pipsFrom, price.Value), isMain);
             }
         }
 
-        private void Add(BbspLevelType levelType, string title, double price, string pips)
+        private void Add(BbspLevelType levelType, string title, double price, string pips, bool isMain)
         {
-            Levels.Add(new BbspLevelViewModel(levelType, title, price, pips, _panelContext, _colorsViewModel, () => _select(this)));
+            var level = new BbspLevelViewModel(levelType, title, price, pips, _panelContext, _colorsViewModel, () => _select(this));
+            _allLevels.Add(level);
+            if (isMain)
+            {
+                _mainLevels.Add(level);
+            }
         }
     }
 }
